XRMeasurementSetWrapper can only return a reading's values in Lab or Spectral. The color space is passed to the native library as a name, yet a caller who needs any other space has no way to ask for it. Let callers read one measurement in a color space they name themselves, through a public GetMeasurementValues(measurementIndex, colorSpaceName) on the wrapper that returns an array of doubles. Repeated reads must not create a new native string each time, and every string created must be released with the wrapper. The existing Lab and spectral getters must behave as they do now.

The wrapper chooses a color space by handing a native string to a shared helper, GetDoubleMeasurementValues. That helper takes a pointer to the name and does not care which name it is. The limit to two spaces comes from what sits in front of it: GetLabMeasurementValues and GetSpectralMeasurementValues each hard-code one name, and nothing public accepts another. The helper's own parameter comment records this with "Currently only supports Lab and Spectral".

The second half of the limit is how the native strings are stored. There is one field per name, _labColorSpacePointer and _spectralColorSpacePointer, each with its own zero check in its getter and its own release block in Dispose. A third color space in that style needs a third field, a third check and a third release block, and forgetting the last one leaks a native string. A name that arrives from the caller at run time cannot be served by fixed fields at all.

So I want two things: a public getter that takes the name, and storage that can hold any number of names. I replace the two fields with one Dictionary from color-space name to native pointer, and I put the "look up or create" step in one private method, GetColorSpacePointer. The Lab getter, the spectral getter and the new GetMeasurementValues all get their pointer from it and then call the same helper as before.

The simplest alternative is to leave the two fields alone and have the new getter create a string, use it and release it on every call. I reject that because the comment on the fields already says that strings are expensive to create in interop scenarios and should be reused. A caller who reads every measurement in a set by name would create one string per reading. It would also leave two different lifetimes for the same kind of object in one class.

Another alternative is one more dedicated getter per color space. That needs me to know which names the native library answers to, and the code names only "Lab" and "Spectral". Which other names work still has to be checked against the library. Passing the caller's name through unchanged avoids guessing, and the new method's comment says that an empty array comes back when the library has no values for that name.

Take GetLabMeasurementValues(0) on a fresh wrapper. Today _labColorSpacePointer is zero, so the getter creates a native string for "Lab", stores it and passes it to the helper with index 0. With the dictionary, "Lab" is absent, so GetColorSpacePointer creates the same string, stores it under "Lab" and returns it, and the helper gets the same index and an equivalent pointer. A second call with index 1 creates nothing in either version. The return type stays IList<double>.

Now take a caller who wants reading 2 in a space called "XYZ", a name I use only as an example. Today there is no public method to call. Afterwards GetMeasurementValues(2, "XYZ") creates one native string, stores it under "XYZ" and passes it on with index 2, and GetMeasurementValues(3, "XYZ") reuses it. GetMeasurementValues(0, "Lab") shares its entry with the Lab getter, so the two never hold separate strings for one name.

There is a detail in the old fields that I need to keep. Zero means "not created yet", so if XRStringCreateWithCString ever returns zero, the field stays zero and the next call tries again. A dictionary that stored the zero would remember the failure for the life of the wrapper. I therefore add an entry only when the pointer is non-zero, and still return the zero to the caller of that call, which is what the getters pass along today. It also means that Dispose can release every stored pointer without checking each one.

Concurrency needs some thought, because the storage changes kind. If two threads call the getters at the same time today, the worst result in these fields is that both see zero and one string is created twice and lost. A Dictionary written by two threads at once can be corrupted, which would be a step backwards. I hold a lock on the dictionary around the lookup, the creation and the insertion. The lock is released before the helper runs, so reads of the measurement values themselves are not serialized.

Dispose now loops over the dictionary's values, releases each one and clears the dictionary, still after the set pointer is released and before _disposed is set. The same code also runs from the finalizer, where touching other managed objects is normally suspect because they may already be finalized. Dictionary and string have no finalizers, and the dictionary is still in memory while this object's finalizer runs, so reading the pointers there is safe. I leave a comment at that spot, since it is the question a reader would ask first.

Names are matched exactly, with the dictionary's default string comparison. "Lab" and "lab" become two entries and reach the library as they were written. Folding case here would decide on the library's behalf that both mean the same thing, and I have no basis for that. The cost of an extra entry is one small native string until the wrapper is disposed. A null name fails in TryGetValue with ArgumentNullException before any native call, so I add no check of my own.

Callers see one addition and no removals. The constructor is untouched, and DeviceWrapper creates the wrapper with new XRMeasurementSetWrapper(measurementSetPointer) into a var, so it compiles as it does now and can reach the new method straight away. I do not add the method to IXRMeasurementSetWrapper, because that would force any other implementation of the interface to change. For the same reason I close the interface's region before the new method and give it a region of its own. I make it virtual because the two existing getters are virtual.

Several comments stop being true and have to move with the code. The header describes each getter caching its name in a field, the spectral getter's summary says that it has its own field, the helper's parameter comment states the two-space limit, and the comment before the return speaks of both getters when there are now three. The parameter comment also calls its argument a name, though it is a native pointer, so I say that it is the native string naming the space.

A test needs something standing in for the native library that records its calls. It should pin down that two reads with the same name create one string, that the Lab getter and a read by the name "Lab" share it, and that two different names create two. It should check that Dispose releases the set and each stored string exactly once, and that a second Dispose releases nothing. A last case should make string creation return zero once and check that the next read with that name tries again.

@@ -1,8 +1,9 @@
 /*
  * Exposes a native measurement set, held by pointer, to managed callers as a reading count and as
  * arrays of doubles for each reading. The constructor stores the pointer, and NumberOfMeasurements
- * asks the native library for the count. The Lab and spectral getters each create their
- * color-space name as a native string once, cache it in a field, then pass it to a shared helper.
+ * asks the native library for the count. There is a getter for Lab, one for spectral, and one that
+ * takes any color-space name. Each name is created as a native string once per wrapper, kept in a
+ * dictionary, and passed to a shared helper.
  * The helper looks up the reading by index, copies its values for that color space into a native
  * array, converts each element to a double, and releases the copied array. Dispose or the
  * finalizer releases the set pointer once, guarded by a flag.
@@ -72,13 +73,11 @@
 
         /// <summary>
         /// Strings are expensive to create in interop scenarios, so I'll save them off for reuse each time because they will always be the same
-        /// </summary>
-        nint _labColorSpacePointer = IntPtr.Zero;
-        /// <summary>
-        /// Zero means the native string has not been created yet. The first matching getter call
-        /// fills it, and later calls reuse it.
-        /// </summary>
-        nint _spectralColorSpacePointer = IntPtr.Zero;
+        /// 
+        /// Keyed by color-space name. A name is absent until a getter first asks for it, and zero
+        /// pointers are never stored, so every value here is a native string to release.
+        /// </summary>
+        private readonly Dictionary<string, nint> _colorSpacePointers = new Dictionary<string, nint>();
 
 
 
@@ -145,16 +144,13 @@
             if(!_disposed)
             {
                XRRelease(this._measurementSetPointer);
-                if (_labColorSpacePointer != IntPtr.Zero)
+                // Dictionary and string have no finalizers, so the pointers can still be read
+                // safely when this runs on the finalizer thread.
+                foreach (nint colorSpacePointer in _colorSpacePointers.Values)
                 {
-                    XRRelease(_labColorSpacePointer);
-                    _labColorSpacePointer = IntPtr.Zero;
+                    XRRelease(colorSpacePointer);
                 }
-                if (_spectralColorSpacePointer != IntPtr.Zero)
-                {
-                    XRRelease(_spectralColorSpacePointer);
-                    _spectralColorSpacePointer = IntPtr.Zero;
-                }
+                _colorSpacePointers.Clear();
                 _disposed = true;
             }
         }
@@ -178,28 +174,36 @@
         {
             // On the first call this creates the native string for "Lab". Later calls pass the
             // same pointer.
-            if (_labColorSpacePointer == IntPtr.Zero)
-            {
-                this._labColorSpacePointer = XRMeasurementSetWrapper.XRStringCreateWithCString(LabColorSpace);
-            }
-
-            return GetDoubleMeasurementValues(measurementIndex, this._labColorSpacePointer);
-
-        }
-
-
-        /// <summary>
-        /// Uses the same lazy caching as the Lab getter, but with its own field, so the two
-        /// color-space names never share a pointer.
+            return GetDoubleMeasurementValues(measurementIndex, GetColorSpacePointer(LabColorSpace));
+
+        }
+
+
+        /// <summary>
+        /// Works like the Lab getter, but asks for the spectral color space and returns the array
+        /// itself.
         /// </summary>
         public virtual double[] GetSpectralMeasurementValues(int measurementIndex)
         {
-            if (_spectralColorSpacePointer == IntPtr.Zero)
-            {
-                this._spectralColorSpacePointer = XRMeasurementSetWrapper.XRStringCreateWithCString(SpectralColorSpace);
-            }
-
-            return GetDoubleMeasurementValues(measurementIndex, this._spectralColorSpacePointer);
+            return GetDoubleMeasurementValues(measurementIndex, GetColorSpacePointer(SpectralColorSpace));
+        }
+        #endregion
+
+        #region Color space access by name
+
+        /// <summary>
+        /// Reads one measurement in any color space the native library knows by name, for callers that
+        /// need more than Lab and Spectral.
+        /// 
+        /// The name is passed to the native library exactly as given. Its native string is kept until
+        /// this wrapper is disposed, so reading many measurements with one name creates it only once.
+        /// </summary>
+        /// <param name="measurementIndex">Index of the series of measurements collected</param>
+        /// <param name="colorSpaceName">Name of the color space, as the native library spells it</param>
+        /// <returns>The values, or an empty array if the library has none for that color space</returns>
+        public virtual double[] GetMeasurementValues(int measurementIndex, string colorSpaceName)
+        {
+            return GetDoubleMeasurementValues(measurementIndex, GetColorSpacePointer(colorSpaceName));
         }
         #endregion
 
@@ -207,7 +211,7 @@
         /// This method will return an array of double values in the specified color space for the specified measurement
         /// </summary>
         /// <param name="measurementIndex">Index of the series of measurements collected</param>
-        /// <param name="colorSpaceName">Name of the color space to get values for (Currently only supports Lab and Spectral)</param>
+        /// <param name="colorSpaceName">Native string naming the color space to get values for, from GetColorSpacePointer</param>
         /// <returns></returns>
         private double[] GetDoubleMeasurementValues(int measurementIndex, nint colorSpaceName)
         {
@@ -252,10 +256,38 @@
             // read. The returned values are already managed doubles and do not depend on it.
             XRMeasurementSetWrapper.XRRelease(measurementValuesPointer);
 
-            // Both getters receive this same double array; the Lab getter exposes it as
+            // Every getter receives this same double array; the Lab getter exposes it as
             // IList<double>.
             return returnValues;
         }
 
+        /// <summary>
+        /// Returns the native string for a color-space name, creating it the first time the name is
+        /// used and keeping it until this wrapper is disposed.
+        /// </summary>
+        /// <param name="colorSpaceName">Matched exactly, so names that differ only in case are separate entries</param>
+        /// <returns>The native string, or zero if the native library did not create one</returns>
+        private nint GetColorSpacePointer(string colorSpaceName)
+        {
+            // Dictionary does not support concurrent writes, so getters that run on different
+            // threads take turns here.
+            lock (_colorSpacePointers)
+            {
+                nint colorSpacePointer;
+                if (!_colorSpacePointers.TryGetValue(colorSpaceName, out colorSpacePointer))
+                {
+                    colorSpacePointer = XRMeasurementSetWrapper.XRStringCreateWithCString(colorSpaceName);
+
+                    // A zero pointer is not kept, so the next call with this name tries again.
+                    if (colorSpacePointer != IntPtr.Zero)
+                    {
+                        _colorSpacePointers.Add(colorSpaceName, colorSpacePointer);
+                    }
+                }
+
+                return colorSpacePointer;
+            }
+        }
+
     }
 }
